The group membership form always lists every group of the user class, so answering "which groups is this account in?" means scanning the whole list for flags. Please let the user narrow the list to the account's own groups and back with Ctrl+M, and let calling code open the form that way by passing a true `MembersOnly` parameter. While narrowed, the header should also show how many groups out of the total the account belongs to. A group removed in that view should stay put, so a slip can be reversed. Opening without the parameter must still show everything.

The form's own description says it shows every group of one user class with a flag for membership. That suits handing out a new group, but it suits the opposite question badly. Someone checking what an account already has must read down the full list and pick out the flagged rows. With three groups that is nothing; with a class holding a hundred groups and an account in four of them, ninety-six rows are in the way.

Nothing in the present input handling helps with that. The key handler on the grid reacts to Space alone, and Space toggles a membership. `SetParams` settles the user class, hands the UID to `SetUser`, and takes no instruction about which rows to show. So neither the person at the keyboard nor the code opening the form can ask for the shorter list.

The answer is already loaded, though. Each row carries `MEMBER_OF`, so narrowing the list is purely a local matter and needs no new server request. The natural lever is the `RowFilter` on the table's default view. The membership toggle gets its current row through the binding context of `tableGroups`, and that binding resolves to the default view, so the grid and the toggle should both see the filtered rows. I still want to confirm on screen that the grid is bound to the table directly.

The obvious filter is `MEMBER_OF = true`, and I reject it. A live filter on the flag drops a row the moment its flag turns false, and the next row becomes current. Space is handled on key down, which repeats while the key is held, so a slightly long press could remove one membership after another. Even a single slip would make the group vanish from the very list where the user would want to put it back.

So the filter takes a snapshot instead. When the view is applied, `ApplyView` collects the UIDs of the rows flagged at that moment and filters on those UIDs. Changing a flag afterwards does not affect which rows match. A group removed by mistake stays where it is, now unflagged, and a second Space adds it again. The list is worked out afresh the next time the view is applied, either by a reload or by pressing Ctrl+M twice.

Take three groups G1, G2 and G3, with the account in G1 and G3. Today Ctrl+M does nothing, because its key code is M and not Space, and all three rows remain. With the new handling the filter becomes `UID IN ('G1','G3')`, G2 disappears, and the header gains " (2/3)". If Space then removes G3, its row stays with a false flag and the header reads " (1/3)". Two more presses of Ctrl+M leave only G1.

An account with no groups needs its own case, since an empty `IN ()` list is not a valid filter expression. There I use `1 = 0`, which matches no row. The grid is then empty and the header shows, for the same three groups, " (0/3)". That count matters here: without it an empty grid looks like a failed load. Quotes in a UID are doubled before they go into the expression, so an unusual identifier cannot break the filter.

The count also answers a wider worry, that a shortened list might be taken for the complete one. I show it only while the list is narrowed, so the ordinary header text stays as it is. Digits and a slash need no translation, which is useful because the header comes from the localized `Lang_User` format and I would rather not put an English phrase beside it. To avoid formatting that text in two places, `SetUser` keeps the result in a field and the count is appended to it.

For callers, an optional entry in the same parameter set as `UserClass` is the least intrusive route. Existing callers open the form with a UID, and in one case also a `UserClass` of "web"; neither supplies `MembersOnly`, so both still get the full list. The value is cast to `bool` directly, in the way the UID is cast to `string`, so a caller is expected to pass a real boolean.

When the parameter is absent I reset the flag to false and do not keep the last state. The form is reused, and the class already falls back to "main" when it is not given. A view narrowed for one account and silently kept for the next would hide groups from someone who came to add one. The price is that a user who prefers the short list presses Ctrl+M again for each account, which seems the safer way round.

Ordering inside the load matters. The snapshot is only right once the flags for the new account are in place, so `ApplyView` runs right after `AcceptChanges`. It sits inside the block that ends with the `finally`, so the grid repaints once, with the final rows. In the default case the filter is set to an empty string, which also clears whatever an earlier narrowed visit left behind. Filtering does not modify rows, so the table still has no pending edits.

Switching views should not lose the user's place. `SetMembersOnly` remembers the current `DataRow`, applies the filter, and then looks for the same row in the default view to restore the position. If G3 is current in the full list it is index 2, and in the narrowed one index 1, so restoring by number would be wrong. If the row is not in the new view, as with G2, there is nothing to restore and the binding's own choice of position stands.

The header also has to follow a successful toggle. The add branch returns early after showing an error, so refreshing the title after the whole branch means it happens only when a flag has really changed. The removal branch presumably returns the same way; even if it did not, recounting the flags would merely write the same text. The description at the top of the form needs a mention of the narrowed view as well, because "every group" is no longer the whole story.

A test should pin down the default first: opening with only a UID, including straight after a narrowed visit, lists every group and shows a header without a count. Then, with `MembersOnly` true, it should check the visible rows and the count for an account with some groups and for one with none. The case most worth guarding is removal in the narrowed view: the row remains, the count drops by one, and the same key adds the group back. Keeping the current row across Ctrl+M is best checked by hand in the grid.

@@ -1,6 +1,7 @@
 /*
  * Shows every group of one user class with a flag for whether a given account belongs to it, and
- * toggles that membership on double-click or Space. Execute and ExecuteFocus both go through
+ * toggles that membership on double-click or Space. Ctrl+M, or a true MembersOnly parameter,
+ * narrows the list to the account's own groups. Execute and ExecuteFocus both go through
  * SetParams, which picks the class (default "main") and calls SetUser. SetUser fetches the account
  * info into _PermUserData, then reloads the groups. LoadGroups and DblClick both read the user's
  * UID from _PermUserData, so SetUser must have run before either of them.
@@ -33,6 +34,16 @@
         private Params _PermUserData;
         string _UserClass = "main";
 
+        /// <summary>
+        /// Localized header text for the current account, without the member count.
+        /// </summary>
+        string _UserTitle;
+
+        /// <summary>
+        /// True while the list is narrowed to the groups the account belongs to.
+        /// </summary>
+        bool _MembersOnly;
+
         public FormUserGroups()
         {
             InitializeComponent();
@@ -52,6 +63,10 @@
             {
                 _UserClass = "main";
             }
+
+            // Like the class, the narrowed view does not carry over from an earlier call: without
+            // the parameter the full list is shown.
+            _MembersOnly = aParams.Contains("MembersOnly") && (bool) aParams["MembersOnly"];
 
             SetUser((string) aParams["UID"]);
         }
@@ -81,7 +96,8 @@
             _PermUserData = getAccountInfo.Response.Params;
             // The account's login name is formatted into the localized Lang_User text for the
             // header label.
-            label1.Text = string.Format(Lang_User, (string) _PermUserData["LOGIN_NAME"]);
+            _UserTitle = string.Format(Lang_User, (string) _PermUserData["LOGIN_NAME"]);
+            label1.Text = _UserTitle;
             LoadGroups();
         }
 
@@ -112,6 +128,9 @@
                 // Accepting changes marks the computed flags as unchanged, so the table holds no
                 // pending edits after a load.
                 tableGroups.AcceptChanges();
+
+                // The filter is built from the membership flags, so it has to follow them.
+                ApplyView();
             }
             finally
             {
@@ -130,6 +149,91 @@
             {
                 DblClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.M))
+            {
+                SetMembersOnly(!_MembersOnly);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the full list and the account's own groups, and stays on the current
+        /// group when it is present in both.
+        /// </summary>
+        void SetMembersOnly(bool aMembersOnly)
+        {
+            CurrencyManager cm = (CurrencyManager) BindingContext[tableGroups];
+            DataRow current = cm.Position >= 0 ? ((DataRowView) cm.Current).Row : null;
+
+            _MembersOnly = aMembersOnly;
+
+            gridControl.BeginUpdate();
+            try
+            {
+                ApplyView();
+            }
+            finally
+            {
+                gridControl.EndUpdate();
+            }
+
+            if (current == null)
+            {
+                return;
+            }
+
+            // The same group has a different index in each view, so it is looked up by its row.
+            DataView view = tableGroups.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == current)
+                {
+                    cm.Position = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters the list according to _MembersOnly and refreshes the header.
+        /// </summary>
+        void ApplyView()
+        {
+            string filter = "";
+
+            if (_MembersOnly)
+            {
+                // The filter names the UIDs and not the MEMBER_OF flag, so a group removed in this
+                // view stays listed and can be added again at once.
+                DataRow[] members = tableGroups.Select("MEMBER_OF = true");
+                string[] uids = new string[members.Length];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    uids[i] = "'" + ((string) members[i]["UID"]).Replace("'", "''") + "'";
+                }
+
+                // An empty IN list is not a valid expression; "1 = 0" matches no row.
+                filter = uids.Length > 0 ? "UID IN (" + string.Join(",", uids) + ")" : "1 = 0";
+            }
+
+            tableGroups.DefaultView.RowFilter = filter;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Shows the account in the header. A narrowed list adds the member count and the total,
+        /// for example "(2/3)", so that it is not mistaken for the full one.
+        /// </summary>
+        void ShowTitle()
+        {
+            string title = _UserTitle;
+            if (_MembersOnly)
+            {
+                int memberCount = tableGroups.Select("MEMBER_OF = true").Length;
+                title += string.Format(" ({0}/{1})", memberCount, tableGroups.Rows.Count);
+            }
+
+            label1.Text = title;
         }
 
         private void DblClick()
@@ -177,6 +281,9 @@
                     drv["MEMBER_OF"] = true;
                     drv.Row.AcceptChanges();
                 }
+
+                // The member count in the header follows the changed flag.
+                ShowTitle();
             }
         }
 
